A PHY object gives no notice when its state changes. The active register image, the active global script, the lists of loadable images and scripts, and the last read status values (autonomous/managed state, master/slave state, active MAC interface) can all be replaced, but nothing tells the GUI. Each view has to re-read the object by hand after every action. The PHY should announce a change to any of these values in the standard .NET way, so that views and data bindings can follow it. Assigning a value that is already held should raise no notice.

Today `PHY` is a passive container. `ActivePRI` and `ActiveGlobalScript` have block-bodied setters that only assign the backing field. `AllPossiblePRI` and `AllGlobalScripts` have one-line setters that do the same. The three status values, `autonomousStatus`, `masterSlaveStatus` and `activeMACInterface`, are plain public fields. The device properties collector writes to them from the callbacks of the read macros, for example `_currentPHY.autonomousStatus = statusEnum`. Nothing in the class reports that any of these values changed.

That is a gap for a class the GUI uses all the time. The command handling view reads `_activePHY.ActivePRI`, and the control bar resets the PHY and reacts afterwards. The status strings are filled asynchronously from read macro callbacks. A view that shows the master/slave state or the active MAC interface cannot know when the callback has run unless it polls or is told by hand. The setters were already written as blocks instead of auto-properties, which looks like room kept for this kind of side effect.

The natural fit in a WPF program is `INotifyPropertyChanged` from `System.ComponentModel`. It is standard library, and WPF bindings subscribe to it on their own. A `PHY` used as a binding source then updates its views without extra code. I prefer it to separate custom events per property, such as an `ActivePRIChanged` event. Those would need one declaration per value. A single `PropertyChanged` event that carries the property name covers all seven values with one mechanism. The only new import is `System.ComponentModel`.

The status values are the hard part because they are fields, and a field cannot raise anything. I turn each into a property with the same lowercase name and a private backing field (`_autonomousStatus`, `_masterSlaveStatus`, `_activeMACInterface`). The casing does not follow C# property conventions. I keep it anyway, because renaming would break every caller that assigns `autonomousStatus` or `activeMACInterface` today. Reads and assignments of a property look the same as those of a field, so the collector's lines still compile and behave as before. Passing the member by `ref` or `out` would no longer work. Nothing in the program probably does that with these strings, but that still has to be checked with a search.

The first rule of the notification is that it fires only on a real change. For the strings I compare with `string.Equals(field, value, StringComparison.Ordinal)`. The values come from macro results and are meant to match exactly, so culture-aware or case-insensitive comparison would be wrong. This `string.Equals` overload handles null on either side, and the fields start as null. The first assignment of any non-null string therefore counts as a change. A small private helper, `SetStatus(ref string field, string value, string propertyName)`, does compare, assign and notify, so the three setters stay one line each.

For `ActivePRI`, `ActiveGlobalScript` and the two lists I compare with `ReferenceEquals`. I know nothing about equality on `PHYRegisterImage` or `GlobalScript` and do not want to depend on it. What matters to a view is whether a different instance became active, so identity is the right test. Setting the same instance again raises nothing. Setting a different instance, even one that looks identical, raises the event. Setting null while a value is active also raises it, and the collector does exactly that with `phy.ActiveGlobalScript = null`, so a view learns that no script is active any more.

Property names go into the event arguments through `nameof`. The file already uses C# 6 syntax such as expression-bodied members, so `nameof` is available. It avoids `CallerMemberName`, which would need another import, and it keeps the names correct under refactoring. The raising itself sits in `OnPropertyChanged`, which uses `PropertyChanged?.Invoke(...)`. The constructor assigns both lists through their setters before anyone can subscribe. The null-conditional call makes that safe: the reference check sees a null field and a new list, assigns it, and the invoke does nothing because there are no handlers.

Two examples show the difference. Say the status is null and the read callback assigns "Managed" to `autonomousStatus`. Today the field changes and no one knows. Afterwards the field changes and one `PropertyChanged` is raised with the name "autonomousStatus". If the next poll assigns "Managed" again, today's code rewrites the field silently and the new code rewrites nothing and raises nothing. So repeated polls of an unchanged state do not make bound views refresh. In the second example a caller assigns the same `PHYRegisterImage` instance to `ActivePRI` twice in a row. The new code raises exactly one event, named "ActivePRI", for the first assignment only.

One limit matters and the task should not promise more than it delivers. Only replacing a list raises a notice. Changing its contents does not. The collector calls `phy.AllGlobalScripts.Clear()`, and callers add to `AllPossiblePRI` in place. Neither changes the list reference, so neither raises anything. Reporting contents would mean switching the lists to `ObservableCollection`. That changes the public type of `AllPossiblePRI` and `AllGlobalScripts`, which callers rely on as `List<T>`, so it stays out of scope. The doc comments say that replacing the lists is what gets announced.

The events are raised on whatever thread runs the setter. The status strings are set from communication callbacks, which probably run off the UI thread. WPF bindings probably marshal scalar `PropertyChanged` notifications to the dispatcher themselves. Code that subscribes by hand and touches controls must dispatch on its own. I do not add any marshalling inside `PHY`, because it lives in the interface library and should not know about a UI framework.

The delegate members `SetAsMaster`, `SetAsSlave`, `HWReset`, `SWReset`, `SWRestart`, `SetMACMode` and the `Get...` actions remain plain public fields. They describe what the PHY can do, not state a view displays. They are also assigned in chains like `phy.SetAsMaster = phy.SetAsSlave = ... = null`, which would still compile with properties. Still, notifying on them brings no benefit, and leaving them alone keeps the change to the one purpose. `PhyID`, `PhyRevision`, `PhyType` and `PhyIDInNumberFormat` are read-only and never change after construction, so they need nothing.

The class summary gets a sentence saying which values are observable. The class declaration gains `: INotifyPropertyChanged`. The event declaration carries a comment saying that it fires only when the value really changes and that the name of the changed property is passed. The existing getter/setter comments stay true, because each property can still be read and set as before.

A test should pin down several things. A subscriber sees exactly one event with the matching name when `ActivePRI`, `ActiveGlobalScript`, `AllPossiblePRI` or `AllGlobalScripts` gets a different instance. It sees none when the same instance is assigned again. Each of the three status properties raises once for null to "X", not at all for "X" to "X", and once for "X" to null. A freshly constructed `PHY` must have non-null, empty lists. `AllGlobalScripts.Clear()` must raise nothing, to document the limit. A compile check should confirm that the collector's assignments to `autonomousStatus` and `activeMACInterface` still build unchanged.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.ComponentModel;
 using CoreLibrary.NumberFormats;
 using CoreLibrary;
 
@@ -10,8 +11,10 @@
     /// <summary>
     /// One detected PHY chip with its ID, revision, type and the register images and global scripts
     /// that can be loaded for it.
+    /// Changes of the active register image, the active global script, replacement of the loaded
+    /// lists and changes of the read status values are announced through <see cref="PropertyChanged"/>.
     /// </summary>
-    public class PHY
+    public class PHY : INotifyPropertyChanged
     {
 
         private int _phyID;
@@ -43,9 +46,62 @@
         public Action<ICommunicationServer, Action<bool, string>> GetAutonomousManagedState;
         public Action<ICommunicationServer, Action<bool, string>> GetSignalQualityIndex;
         public Action<ICommunicationServer, Action<bool, string>> GetMACMode;
-        public string autonomousStatus;
-        public string masterSlaveStatus;
-        public string activeMACInterface;
+        private string _autonomousStatus;
+        private string _masterSlaveStatus;
+        private string _activeMACInterface;
+
+        /// <summary>
+        /// Raised after one of the observable values of this PHY has changed to a different value.
+        /// The name of the changed property is passed in the event arguments.
+        /// Modifying the contents of the lists does not raise it, only replacing them does.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Last read autonomous/managed state of the PHY.
+        /// </summary>
+        public string autonomousStatus
+        {
+            get { return _autonomousStatus; }
+            set { SetStatus(ref _autonomousStatus, value, nameof(autonomousStatus)); }
+        }
+
+        /// <summary>
+        /// Last read master/slave state of the PHY.
+        /// </summary>
+        public string masterSlaveStatus
+        {
+            get { return _masterSlaveStatus; }
+            set { SetStatus(ref _masterSlaveStatus, value, nameof(masterSlaveStatus)); }
+        }
+
+        /// <summary>
+        /// Last read active MAC interface of the PHY.
+        /// </summary>
+        public string activeMACInterface
+        {
+            get { return _activeMACInterface; }
+            set { SetStatus(ref _activeMACInterface, value, nameof(activeMACInterface)); }
+        }
+
+        /// <summary>
+        /// Stores a status value and announces it, but only if it differs from the stored one.
+        /// </summary>
+        private void SetStatus(ref string field, string value, string propertyName)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for the given property name.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
 
 
@@ -89,7 +145,13 @@
         public List<PHYRegisterImage> AllPossiblePRI
         {
             get { return _allPossiblePRI; }
-            set { _allPossiblePRI = value; }
+            set
+            {
+                if (ReferenceEquals(_allPossiblePRI, value))
+                    return;
+                _allPossiblePRI = value;
+                OnPropertyChanged(nameof(AllPossiblePRI));
+            }
         }
 
 
@@ -101,7 +163,10 @@
             get { return _activePRI; }
             set
             {
+                if (ReferenceEquals(_activePRI, value))
+                    return;
                 _activePRI = value;
+                OnPropertyChanged(nameof(ActivePRI));
             }
         }
 
@@ -112,7 +177,13 @@
         public List<GlobalScript> AllGlobalScripts
         {
             get { return _allGlobalScripts; }
-            set { _allGlobalScripts = value; }
+            set
+            {
+                if (ReferenceEquals(_allGlobalScripts, value))
+                    return;
+                _allGlobalScripts = value;
+                OnPropertyChanged(nameof(AllGlobalScripts));
+            }
         }
 
 
@@ -124,7 +195,10 @@
             get { return _activeGlobalScript; }
             set
             {
+                if (ReferenceEquals(_activeGlobalScript, value))
+                    return;
                 _activeGlobalScript = value;
+                OnPropertyChanged(nameof(ActiveGlobalScript));
             }
         }
 
